The in-round warning banners only ever fire at 60, 30 and 10 seconds, because those values are built into the panel. Levels with longer or shorter rounds cannot announce the time that is left at moments that suit them. Designers should be able to set the warning points in the Inspector. The defaults must stay 60, 30 and 10 so that existing scenes behave exactly as they do now.

Today the warnings rest on three private flags, can60sShow, can30sShow and can10sShow. OnEnable sets them with a strict if/else-if ladder over GameManager's roundTimer. SetTimerText then runs a matching else-if chain that compares time against the literals 60, 30 and 10 and passes the same numbers as strings to RemainingTextAnim. The thresholds appear in three places, and there is no way to add a fourth. A round of several minutes gets no warning before the 60-second mark. A 20-second round gets only the 10-second one.

I plan to replace the literals with a public int array, warningThresholds, initialised to { 60, 30, 10 }, and the three flags with a bool array sized to match. OnEnable arms each entry when roundTimer > threshold. That is the same strict test the ladder encodes. For roundTimer 45 it arms 30 and 10 but not 60, and for exactly 60 it skips 60, just as before. SetTimerText walks the array in order. It fires the first armed entry whose threshold is above time, clears that entry's flag and breaks. The break keeps the rule of at most one banner per call. With the defaults, a jump from 65 to 25 still shows "60" now and "30" on the next call under 30. The banner text comes from the int's ToString, so it is still "60", "30" and "10". I thought about keeping the named flags and adding more of them, but a data-driven array is the only form that lets a level author change the set without touching code.

The array has to be listed from highest to lowest. With { 10, 30, 60 }, a jump from 65 to 25 would fire "30" first and "60" a call later, so the banners would come out of order. I state this in the field's summary rather than sorting at runtime, because sorting would silently rewrite what the designer entered. The bool array is rebuilt in OnEnable from the current length. Awake runs before OnEnable, and OnEnable arms the flags before its own SetTimerText call, so the array exists before any time value arrives. The existing ordering note in the file header still holds. Thresholds at or below five seconds would share the banner with the final countdown. Designers should probably avoid them, as the present 10-second banner already does.

The other comments need to follow the change. The file header now says the warnings fire at the configured thresholds, which default to 60, 30 and 10. The SetTimerText note now describes the loop stopping at the first match instead of an else-if chain. The OnEnable example with a roundTimer of 45 is still correct for the defaults, so it stays as it is.

A test should pin a few cases. With the defaults and roundTimer 45, a call with 29.9 shows "30", and a later call with 9.9 shows "10". With thresholds { 120, 60 } and roundTimer 150, a call with 119.5 shows "120", which the present code can never show. A skip from 65 to 25 should show only one banner on that call.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-round HUD: a countdown timer labelled with a snake's name and colour, one-time
- * warnings as the round passes 60, 30 and 10 seconds, a final countdown under five seconds,
+ * warnings as the round passes each configured threshold (60, 30 and 10 seconds by default),
+ * a final countdown under five seconds,
  * respawn and revive notices, a controls hint, and a leaderboard whose visible slots and width
  * follow the number of living snakes. All motion is done with DOTween sequences and tweens.
  * OnEnable resets the warning banner to its raised, empty state and re-arms the thresholds from
@@ -57,12 +58,15 @@
     /// </summary>
     private int lastSnakeId = -1;
     /// <summary>
-    /// Each flag lets its threshold banner fire at most once per enable. OnEnable arms only the
-    /// thresholds that lie below the starting round time.
-    /// </summary>
-    private bool can60sShow;
-    private bool can30sShow;
-    private bool can10sShow;
+    /// Seconds at which a warning banner announces the remaining time. They are checked in the
+    /// order given, so list them from highest to lowest.
+    /// </summary>
+    public int[] warningThresholds = { 60, 30, 10 };
+    /// <summary>
+    /// One flag per entry of warningThresholds; each lets its banner fire at most once per enable.
+    /// OnEnable arms only the thresholds that lie below the starting round time.
+    /// </summary>
+    private bool[] canThresholdShow;
     /// <summary>
     /// The banner rests at the higher Y, -380, while hidden and slides down to -520 while shown.
     /// Every slide and fill uses warningTimeAnimTime.
@@ -101,29 +105,10 @@
         // Thresholds are strict. For example, a roundTimer of 45 arms the 30 and 10 banners but
         // not the 60 one, and exactly 60 also skips the 60 banner.
         float roundTimer = GameManager.Instance.roundTimer;
-        if (roundTimer > 60)
-        {
-            can60sShow = true;
-            can30sShow = true;
-            can10sShow = true;
-        }
-        else if (roundTimer > 30)
-        {
-            can60sShow = false;
-            can30sShow = true;
-            can10sShow = true;
-        }
-        else if (roundTimer > 10)
-        {
-            can60sShow = false;
-            can30sShow = false;
-            can10sShow = true;
-        }
-        else
-        {
-            can60sShow = false;
-            can30sShow = false;
-            can10sShow = false;
+        canThresholdShow = new bool[warningThresholds.Length];
+        for (int i = 0; i < warningThresholds.Length; i++)
+        {
+            canThresholdShow[i] = roundTimer > warningThresholds[i];
         }
 
         // Shows the level's roundTime. If that is already below an armed threshold, this call
@@ -215,23 +200,17 @@
         // 5.0 shows "6".
         timerText.text = ((int) time + 1).ToString();
 
-        // The else-if chain fires at most one banner per call. If the time skips past two armed
-        // thresholds, say from 65 to 25, "60" fires now and "30" fires on the next call that is
-        // still under 30.
-        if (can60sShow && time < 60)
-        {
-            can60sShow = false;
-            RemainingTextAnim("60");
-        }
-        else if (can30sShow && time < 30)
-        {
-            can30sShow = false;
-            RemainingTextAnim("30");
-        }
-        else if (can10sShow && time < 10)
-        {
-            can10sShow = false;
-            RemainingTextAnim("10");
+        // The loop stops at the first match, so at most one banner fires per call. If the time
+        // skips past two armed thresholds, say from 65 to 25, "60" fires now and "30" fires on the
+        // next call that is still under 30.
+        for (int i = 0; i < warningThresholds.Length; i++)
+        {
+            if (canThresholdShow[i] && time < warningThresholds[i])
+            {
+                canThresholdShow[i] = false;
+                RemainingTextAnim(warningThresholds[i].ToString());
+                break;
+            }
         }
 
         // At zero or below only the countdown text is hidden; the banner fills stay as they are.
